Export assignments saved under one XPlanGML version cannot be carried over to another. When the file's version differs from the current one, the import returns an empty result and raises no error, so users must re-enter every assignment by hand after moving to a new schema version.

Callers should be able to ask for such a file to be imported. Each assignment should go to the case with the same feature and description in the current version. Assignments without exactly one such case are reported through the existing error event. Callers that do not ask for this get today's behaviour.

The import method loads the XML file and compares its version attribute with ReleaseString before it looks at any assignment. If the two differ, it returns the empty lstDone straight away. That is documented, so it is a deliberate limit and not a slip, but it means assignments cannot follow the user from one schema version to the next. The empty result also carries no explanation, because ErrorOccured is only raised inside the loop, which is never reached.

The reason for the limit shows in the lookup. An assignment is tied to its case by the number in the case attribute, and that number is matched against CONV_CASES.ID in the database of the current version. Each version has its own database file, so case numbers are only meaningful within one version. Nothing in these lines suggests that case 17 in one database describes the same thing as case 17 in another.

This rules out the shortest solution, which is to drop the version comparison and leave the rest alone. The present lookup does check that the case belongs to the named feature, but one feature can probably have several cases that differ only in their description. Case 17 could then exist in both versions under the same feature and mean something else, and the import would store a wrong assignment without a word. That is worse than importing nothing.

The file already holds what I need. The documented export format has feature and desc next to case, and the import reads feature but never desc. Feature name plus description is what a person would use to recognise the case again, so for a file of another version I search by those two and ignore the number. For a file of the same version the number stays authoritative, with the same feature check as now. I split the two lookups into FindCaseById and FindCaseByDesc, which share one select text so that both return the columns the rest of the loop expects.

I make this an optional parameter, otherVersions, which defaults to false. The export table dialog calls the import with just the file name and counts the result, so that call still compiles and still gets zero for a foreign file. Making the mapping automatic would be tempting, but matching by description is a looser rule than matching by number, and the caller should choose it knowingly. The dialog needs its own follow-up before users can reach the option there.

Take a file with version 5.1 that is imported into 5.2, holding one assignment with prof "Plan", code "100", case 17, feature "BP_BaugebietsTeilFlaeche" and desc "WA". Today the comparison of "5.1" with "5.2" fails and the caller gets an empty list and no event. With otherVersions set to true, the loop runs and asks for cases of that feature described as "WA". If 5.2 has exactly one, say with ID 23, the assignment is taken over with case 23. Without the parameter the result is still the empty list.

That example shows one more thing that has to change. The insert statement writes nCase, which comes from the file. Once the case is found by description, nCase would still be 17 while the record found is 23. I therefore set nCase from the ID of the found record at the top of the success branch, so that everything after it works with the number of the current version. For a same-version file this assignment changes nothing, because the record was selected by that very number.

Descriptions need not be unique, so FindCaseByDesc only accepts exactly one hit. With none or several it returns null and the assignment goes to ErrorOccured like any other that cannot be placed; picking the first of several would be a guess. An empty description in the database may be stored as null, so the query compares against coalesce(c.OBJ_DESC, ''), and a missing desc attribute is read as an empty string. This assumes that the exported description is the one in CONV_CASES, which is probably so but worth confirming against the view the export reads.

The error text needs care too. Quoting the foreign case number would mislead, since it was never looked up, so for another version the message names the description in quotes and says the case does not exist or is not unique. For the same version it still reads, for instance, "Fall 17 (BP_BaugebietsTeilFlaeche) gibt es in der Version 5.2 nicht". A file with no version attribute at all still yields nothing, with or without the option, because its origin is unknown.

A test should use two schema databases in which the same feature and description sit under different case IDs. It should pin down that the default call on a foreign file returns nothing, that the call with the option stores the current version's ID and not the file's, and that a missing and a duplicated description each raise one error and store nothing. A same-version file should give the same result with the option on and off, including one whose case number belongs to a different feature, which must still be reported.

@@ -127,9 +127,29 @@
 
 		#region Export-Zuordnungen als XML
 
+		private const string SqlCase = "select c.ID, c.OBJ_DESC, c.OBJ_TOPOL, o.ID as OBJ_ID, o.OBJ_NAME, o.OBJ_PLAN, p.PLAN_NAME from CONV_CASES c join DEF_OBJNAME o on o.ID = c.OBJ_ID left join CONV_PLANART p on p.ID = o.OBJ_PLAN";
+
+		/// <summary>Der Fall mit der Id; null, wenn es ihn nicht gibt oder er zu einer anderen Objektart gehört</summary>
+		private DataRecord FindCaseById(int id, string feature)
+		{
+			DataRecord oCase = XDb.Select(DatabaseFile, SqlCase + " where c.ID = @p0", id).FirstOrDefault();
+			return oCase == null || oCase.GetString("OBJ_NAME") != feature ? null : oCase;
+		}
+
+		/// <summary>
+		/// Der Fall der Objektart mit der Beschreibung; null, wenn es keinen oder mehrere gibt. Die Fall-Ids gelten nur
+		/// innerhalb einer Version, Objektart und Beschreibung auch darüber hinaus.
+		/// </summary>
+		private DataRecord FindCaseByDesc(string feature, string desc)
+		{
+			var lstCases = XDb.Select(DatabaseFile, SqlCase + " where o.OBJ_NAME = @p0 and coalesce(c.OBJ_DESC, '') = @p1", feature, desc).ToList();
+			return lstCases.Count == 1 ? lstCases[0] : null;
+		}
+
 		/// <summary>
 		/// Schreibt die Zuordnungen der Exporttabelle (alle, oder die des Profils) als XML-Datei:
 		/// &lt;XPlanExportAssigns version="5.2"&gt;&lt;Assign prof code text case feature desc /&gt;...
+		/// Über feature und desc kann der Import den Fall in einer anderen Version wiederfinden.
 		/// </summary>
 		public bool ExportFromExportTable(string file, string profile)
 		{
@@ -152,15 +172,23 @@
 		/// <summary>
 		/// Liest die Zuordnungen einer mit ExportFromExportTable geschriebenen Datei in die Exporttabelle: je Profil, Code
 		/// und Plan eine Zeile (eine vorhandene erhält den neuen Fall). Zuordnungen, deren Fall in dieser Version fehlt oder
-		/// zu einer anderen Objektart gehört, melden ErrorOccured; eine Datei einer anderen Version ergibt keine Zuordnung.
-		/// </summary>
+		/// zu einer anderen Objektart gehört, melden ErrorOccured; eine Datei einer anderen Version ergibt keine Zuordnung,
+		/// wenn otherVersions nicht gesetzt ist.
+		/// </summary>
+		/// <param name="file">die XML-Datei</param>
+		/// <param name="otherVersions">
+		/// Auch Dateien anderer Versionen übernehmen: Statt der Fall-Id zählt dann der Fall mit derselben Objektart und
+		/// Beschreibung; gibt es davon in dieser Version keinen oder mehrere, meldet die Zuordnung ErrorOccured.
+		/// </param>
 		/// <returns>die übernommenen Zuordnungen</returns>
-		public IEnumerable<XExchange> ImportToExportTable(string file)
+		public IEnumerable<XExchange> ImportToExportTable(string file, bool otherVersions = false)
 		{
 			var lstDone = new List<XExchange>();
 			CancelOperation = false;
 			XElement oRoot = XDocument.Load(file).Root;
-			if (oRoot.Name.LocalName != "XPlanExportAssigns" || (string)oRoot.Attribute("version") != ReleaseString)
+			string strVersion = (string)oRoot.Attribute("version");
+			bool bSameVersion = strVersion == ReleaseString;
+			if (oRoot.Name.LocalName != "XPlanExportAssigns" || string.IsNullOrEmpty(strVersion) || (!bSameVersion && !otherVersions))
 				return lstDone;
 
 			var lstItems = oRoot.Elements("Assign").ToList();
@@ -168,15 +196,20 @@
 			{
 				XElement oItem = lstItems[i];
 				string strProf = (string)oItem.Attribute("prof"), strCode = (string)oItem.Attribute("code"), strFeature = (string)oItem.Attribute("feature");
+				string strDesc = (string)oItem.Attribute("desc") ?? "";
 				int nCase = (int?)oItem.Attribute("case") ?? 0;
-				DataRecord oCase = XDb.Select(DatabaseFile, "select c.ID, c.OBJ_DESC, c.OBJ_TOPOL, o.ID as OBJ_ID, o.OBJ_NAME, o.OBJ_PLAN, p.PLAN_NAME from CONV_CASES c join DEF_OBJNAME o on o.ID = c.OBJ_ID left join CONV_PLANART p on p.ID = o.OBJ_PLAN where c.ID = @p0", nCase).FirstOrDefault();
-				if (oCase == null || oCase.GetString("OBJ_NAME") != strFeature || string.IsNullOrEmpty(strProf) || string.IsNullOrEmpty(strCode))
+				DataRecord oCase = bSameVersion ? FindCaseById(nCase, strFeature) : FindCaseByDesc(strFeature, strDesc);
+				if (oCase == null || string.IsNullOrEmpty(strProf) || string.IsNullOrEmpty(strCode))
 				{
+					string strCase = bSameVersion ? nCase.ToString() : "\"" + strDesc + "\"";
 					if (ErrorOccured != null)
-						ErrorOccured(this, new ErrorEventArgs(new Exception("Zuordnung " + strProf + "|" + strCode + ": Fall " + nCase + " (" + strFeature + ") gibt es in der Version " + ReleaseString + " nicht")));
+						ErrorOccured(this, new ErrorEventArgs(new Exception("Zuordnung " + strProf + "|" + strCode + ": Fall " + strCase + " (" + strFeature + ") gibt es in der Version " + ReleaseString
+							+ (bSameVersion ? " nicht" : " nicht oder nicht eindeutig"))));
 				}
 				else
 				{
+					// Ab hier gilt die Fall-Id dieser Version, nicht die der Datei
+					nCase = oCase.GetInt("ID");
 					object uId = XDb.Scalar(DatabaseFile, "select EXPORT_ID from qry_EXPORT where SC_PROF = @p0 and SC_CODE = @p1 and OBJ_PLAN = @p2", strProf, strCode, oCase.GetInt("OBJ_PLAN"));
 					int nId;
 					if (uId == null)
